Validating a Usuario does not catch missing values in IdEmpresa, Tipo or DataCriacao. All three are marked as required, yet a user with no company, a type that matches no TipoUsuario member, or the zero date as creation date still passes and only causes trouble later, at save time or in code that branches on the type. Validation should report each of these cases against the field concerned, with a readable message in Portuguese. A user whose company is supplied as an object rather than by id must still pass, and Status set to false stays valid.

IdEmpresa, Tipo and DataCriacao all carry Required, which reads as though an unfilled value would be refused. It never is. RequiredAttribute fails on null, and for strings on empty or blank text, but an int, an enum and a DateTime are never null once they sit in the property. The attribute works for Senha and does nothing for these three when the object is validated.

Take a user with Senha and the other strings filled, IdEmpresa left at 0 and no company object. Under the present lines the validator looks at 0, sees a non-null value and reports success. Under the new lines it returns one result against IdEmpresa with the text "Informe a empresa do usuário.". Likewise, Tipo set to (TipoUsuario)0 passes today and afterwards yields "Informe um tipo de usuário válido.", while TipoUsuario.Garcom passes before and after.

The initializers hide part of this. A plain new Usuario() starts with Tipo as Empresa and DataCriacao as DateTime.Now, so those two only go wrong when something assigns a bad value over the default, for example a cast from an unknown number or a date that was never filled in. IdEmpresa has no initializer, so simply forgetting it is enough. The business layer compares Tipo with Garcom, Operador and Entregador, and a value outside the enum matches none of those comparisons without any sign that it is wrong.

I considered attributes first: a Range on IdEmpresa and EnumDataType on Tipo. Two things speak against them. Validator.TryValidateObject without the validate-all flag only evaluates Required on properties, so the other attributes would be skipped by a caller using the short overload. And a Range on IdEmpresa cannot look at another property, which matters for the company. Making the types nullable would let Required work, but it would change the property types for every caller and could affect the mapped columns. IValidatableObject comes from the DataAnnotations namespace already imported here, runs under both overloads and sees the whole object, so I implement that.

The company rule needs the most care. A new company and its first user can be built together and linked only through the EmpresaContratante navigation, with IdEmpresa still 0 until the database assigns the key. Rejecting 0 outright would break that legitimate case, so the check fails only when IdEmpresa is zero or negative and the navigation is null as well. The id is tested first, so a user with a positive id never touches the navigation, which is virtual and could trigger a lazy load.

For Tipo I use Enum.IsDefined rather than a comparison with zero, because 99 is as meaningless as 0 and a member added later is accepted without touching the check. For DataCriacao I compare with default(DateTime) and go no further: a past or future date may be deliberate, and imports probably carry old ones. Status is also marked Required with the same lack of effect, but false is a real state for it, so there is nothing to detect and I leave it out on purpose.

Ordering has one consequence. The standard validator calls Validate only after the attribute checks have passed, so a user with a blank Senha and no company reports the password first and the company on the next attempt. Within Validate, each problem yields its own result, so a wrong company, type and date come back together. I accept that two-step behaviour, since a custom attribute to merge the steps would be much more machinery for little gain.

The thing to check outside this class is any code that validates a Usuario before it has filled in the company, for instance an endpoint that takes the id from the session afterwards. Such a flow gets an error where it had none, and would need to set the id before validating. Nothing changes for code that never runs validation; EF Core does not call it on save by itself. The Required attributes stay where they are, along with the property types and initializers, so I expect no effect on the mapping.

Tests should pin a fully filled user passing, then each of the three failures alone with its member name: IdEmpresa 0 without a company, Tipo 0 and 99, and DataCriacao at default(DateTime). Two more cases guard against overreach: IdEmpresa 0 with EmpresaContratante set must pass, and so must Status false. A last one should set all three fields wrong and expect three results, using the overload without the validate-all flag so that the reason for choosing IValidatableObject is covered too.

@@ -8,7 +8,11 @@
 
 namespace ZaldeLia.Entidades.Empresa
 {
-    public class Usuario
+    /// <summary>
+    /// Validates itself through IValidatableObject, because Required alone cannot detect an unset
+    /// company id, type or creation date.
+    /// </summary>
+    public class Usuario : IValidatableObject
     {
         /// <summary>
         /// The key is database-generated as an identity column.
@@ -17,6 +21,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// May stay 0 only while the company is supplied through EmpresaContratante; see Validate.
+        /// </summary>
         [Required]
         public int IdEmpresa { get; set; }
 
@@ -30,6 +37,9 @@
         [Required]
         public string Senha { get; set; }
 
+        /// <summary>
+        /// Must be a member of TipoUsuario, whose values start at 1; Validate rejects anything else.
+        /// </summary>
         [Required]
         public TipoUsuario Tipo { get; set; } = TipoUsuario.Empresa; // Enum com os tipos
 
@@ -39,6 +49,9 @@
         [Required]
         public bool Status { get; set; }
 
+        /// <summary>
+        /// Starts as the current time; Validate rejects it if it is overwritten with the zero date.
+        /// </summary>
         [Required]
         public DateTime DataCriacao { get; set; } = DateTime.Now;
         public DateTime? DataAlteracao { get; set; }
@@ -63,6 +76,36 @@
 
         public virtual Usuario UsuarioCriacao { get; set; }
         public virtual Usuario UsuarioAlteracao { get; set; }
+
+        /// <summary>
+        /// Checks the required value-type fields. Required only rejects null, and an int, an enum
+        /// or a DateTime is never null, so an unset one has to be caught here. Status is left out
+        /// because false is a valid value for it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A empresa pode vir só pela navegação, com IdEmpresa ainda zerado
+            if (IdEmpresa <= 0 && EmpresaContratante == null)
+            {
+                yield return new ValidationResult(
+                    "Informe a empresa do usuário.",
+                    new[] { nameof(IdEmpresa) });
+            }
+
+            if (!Enum.IsDefined(typeof(TipoUsuario), Tipo))
+            {
+                yield return new ValidationResult(
+                    "Informe um tipo de usuário válido.",
+                    new[] { nameof(Tipo) });
+            }
+
+            if (DataCriacao == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "Informe a data de criação do usuário.",
+                    new[] { nameof(DataCriacao) });
+            }
+        }
     }
 }
 
